The channel provider tests never check the item count setting. The only channel case sets ItemCount to "10", and its filters match at most three items. A provider that ignored the count, or cut the list before sorting it, would still pass. The count is one of the settings users choose on the feed form, so the suite should show that a channel serves no more than that many items and that the ones it keeps are the newest. It should also show that a count larger than the number of matching items serves them all.

The channel test builds its provider from the first entry of `NewsModule.GetRssProviders()` with `Activator.CreateInstance`. It fills a settings dictionary with `ItemCount` set to "10" and loops over three category filters. On each pass it calls `Initialize`, collects the titles from `GetRssItems`, and compares them joined by spaces. The widest filter, "h8feed;h8other", yields "Newer Elsewhere Older", which is three titles. That is well under ten, so the count never comes into play. The test would pass just the same whether the provider honours `ItemCount` or ignores it.

The older provider test does rely on a count: `itemCount = 1` makes the far-future item `Items[0]`. But it only ever reads the first item, so even there nothing checks that the list is actually cut. The channel provider, which is the one the module lists today, has no such check at all.

I want a case with more matching items than the count. It should check three things. The count caps the number of titles. The titles that remain are the newest ones, in newest-first order. A count above the number of matches serves every item. Checking the order matters as much as the length. A provider that took the first N items as they come from the store, before sorting by publication date, would serve the right number of items but the wrong ones.

I could tack extra passes onto the existing channel test. That test shares the fixed categories "h8feed" and "h8other" and already carries Expired and Future items. Mixing count checks into it would blur what each assertion is about. The other tests that need isolation use a "hNN" prefix plus `Guid.NewGuid().ToString("N")` to get a category no other run touches. So the new check gets its own test method with its own Guid category and three fresh items. Those are published 1, 2 and 3 days ago and expire tomorrow. I add them out of order (Third, First, Second) so that sorting, not insertion order, has to produce "First Second Third". The existing test never registers "h8feed" with `AddCategory` before using it, so setting the Category metadata is enough here as well.

Two pieces of the existing test would be copied word for word into the new one. One is creating the provider by type name. The other is the loop that initializes the provider and joins the titles. I move both into private static helpers beside `Add`. `CreateChannel` returns the first listed provider, keeping the note that passing true makes `Type.GetType` throw rather than return null. `Titles` takes the provider and the settings, calls `Initialize` first, then joins the served titles with spaces. The existing test then calls `CreateChannel()` and compares against `Titles(provider, settings)`. Its expected strings and filters stay exactly as they are, so it checks just what it checked before. The comment about `Initialize` running on each pass moves into `Titles`, where the call now lives.

For the new test's settings I use `SyndicationType` "Full" rather than "Summary". The summary path needs a `SummarySettings` value, and the count check has nothing to do with descriptions. "Full" is also what the settings control test saves without any summary settings. `ProviderName` is "Corporate_News" and `ItemUrl` is the same local page the other cases use. `FilterExpr` is the Guid category alone.

The expected results for each count are as follows. With ItemCount "1" the provider should serve "First" only. Under a provider that ignored the count it would serve "First Second Third", and the assertion would fail. "2" should give "First Second". This catches a provider that truncates before sorting: the store's order for Third, First and Second would probably give a different pair. "3" and "10" should both give "First Second Third". The "10" case pins that a count larger than the number of matches neither pads the list nor falls back to the "No news so far" placeholder. I keep the counts and their expected strings in a `Dictionary<string, string>` filled with the indexer, as the older provider test does with its descriptions. Each pair is asserted separately, so enumeration order does not matter.

Because `Titles` calls `Initialize` every time, changing `settings["ItemCount"]` between passes takes effect. This is the same reason the existing loop re-initialized for each `FilterExpr`. If the provider read its settings only once, the later passes would show it. Reusing one provider across passes is therefore deliberate, not an accident.

The file's header paragraph lists what the tests cover and why categories get distinctive names. I add a sentence there saying that the channel is also checked to serve no more items than its count, newest first. That way a reader of the header knows the case exists. Nothing else in the header becomes false. `Add` is unchanged, and the older provider and settings control tests are untouched.

@@ -4,7 +4,8 @@
  * from RssProviderService, and RssSettingsControl built over a hand-made template. Add stores
  * Corporate_News items whose dates are offsets from the current time, so published, expired and
  * future items are told apart whenever the tests run. Categories get distinctive names so each
- * filter picks only the items its test created.
+ * filter picks only the items its test created. The channel provider is also checked to serve no
+ * more items than its ItemCount setting, keeping the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
             return item;
         }
 
+        /// <summary>Creates the first channel provider that the module lists.</summary>
+        private static RssChannelProvider CreateChannel()
+        {
+            // Creates the provider by its type name; passing true makes Type.GetType throw rather
+            // than return null.
+            RssProviderInfo info = new NewsModule().GetRssProviders()[0];
+            return (RssChannelProvider)Activator.CreateInstance(Type.GetType(info.ProviderTypeName, true));
+        }
+
+        /// <summary>Initializes the provider with the settings and joins the titles it serves.</summary>
+        private static string Titles(RssChannelProvider provider, Dictionary<string, string> settings)
+        {
+            // Initialize runs on each call so that changed settings take effect.
+            provider.Initialize(settings);
+            List<string> titles = new List<string>();
+            foreach (RssItem item in provider.GetRssItems(new NameValueCollection()))
+            {
+                titles.Add(item.Title);
+            }
+            return string.Join(" ", titles);
+        }
+
         [Fact]
         public void SavedFeedIsShownByTheViewControlAndServed()
         {
@@ -109,10 +132,7 @@
             Add("Expired", -3, -1, "h8feed", "gone");
             Add("Future", 1, 2, "h8feed", "not yet");
             Add("Elsewhere", -2, 1, "h8other", "other");
-            // Creates the first listed provider by its type name; passing true makes Type.GetType
-            // throw rather than return null.
-            RssProviderInfo info = new NewsModule().GetRssProviders()[0];
-            RssChannelProvider provider = (RssChannelProvider)Activator.CreateInstance(Type.GetType(info.ProviderTypeName, true));
+            RssChannelProvider provider = CreateChannel();
             Dictionary<string, string> settings = new Dictionary<string, string>();
             settings["ProviderName"] = "Corporate_News";
             settings["ItemCount"] = "10";
@@ -125,16 +145,9 @@
             foreach (string categories in new string[] { "h8feed", "h8feed;h8other", "h8none" })
             {
                 settings["FilterExpr"] = categories;
-                // Initialize runs again on each pass so that the new FilterExpr takes effect.
-                provider.Initialize(settings);
-                List<string> titles = new List<string>();
-                foreach (RssItem item in provider.GetRssItems(new NameValueCollection()))
-                {
-                    titles.Add(item.Title);
-                }
                 // Expired and future items are dropped. Elsewhere, published 2 days ago, falls
                 // between Newer and Older. An empty result gives the placeholder item.
-                Assert.Equal(categories == "h8feed" ? "Newer Older" : categories == "h8none" ? "No news so far" : "Newer Elsewhere Older", string.Join(" ", titles));
+                Assert.Equal(categories == "h8feed" ? "Newer Older" : categories == "h8none" ? "No news so far" : "Newer Elsewhere Older", Titles(provider, settings));
             }
 
             settings["FilterExpr"] = "h8feed";
@@ -143,6 +156,36 @@
             // The link is ItemUrl followed by the item's ID and provider name as query fields.
             Assert.Equal("http://127.0.0.1:8080/Default.aspx?NewsItem=" + newer.ID + "&NewsProv=Corporate_News", first.Link.ToString());
             Assert.Equal("one two three", first.Description);
+        }
+
+        [Fact]
+        public void ChannelServesNoMoreThanItemCountNewestItems()
+        {
+            string category = "h9" + Guid.NewGuid().ToString("N");
+            // Published 1, 2 and 3 days ago and all unexpired, so newest first they read First
+            // Second Third. They are added out of order so that only sorting gives that order.
+            Add("Third", -3, 1, category, "three");
+            Add("First", -1, 1, category, "one");
+            Add("Second", -2, 1, category, "two");
+            RssChannelProvider provider = CreateChannel();
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings["ProviderName"] = "Corporate_News";
+            settings["ItemUrl"] = "http://127.0.0.1:8080/Default.aspx";
+            settings["SyndicationType"] = "Full";
+            settings["FilterExpr"] = category;
+
+            // The count cuts the newest-first list; a count above the number of items serves them
+            // all, without the placeholder.
+            Dictionary<string, string> served = new Dictionary<string, string>();
+            served["1"] = "First";
+            served["2"] = "First Second";
+            served["3"] = "First Second Third";
+            served["10"] = "First Second Third";
+            foreach (KeyValuePair<string, string> count in served)
+            {
+                settings["ItemCount"] = count.Key;
+                Assert.Equal(count.Value, Titles(provider, settings));
+            }
         }
 
         [Fact]
